When a chest or making timer runs out while the speed-up dialog is open, the dialog keeps the last drawn time, its item rows and any open item-use panel. It should show the timer as complete and stop offering items that can no longer help.

Update asks UserData2 whether the timer of currentSlot is running and simply returns when it is not. That is right for a slot that was idle from the start, but it also swallows the moment a live countdown ends. The label and slider keep whatever the last running frame drew, and nothing there touches the rows or the item-use panel, so the player can go on choosing items for a timer that is over.

What Update lacks is the difference between "never ran" and "just stopped". I keep that in a bool, isCountingDown, which SetTimerSlot takes from the same IsTimerRunning call. Setting it there rather than in the first running Update also covers a timer that ends before any frame is drawn. I could treat leftover grid rows as the sign instead, but that would tie the timer state to the contents of the item table and could misfire when an idle slot replaces a running one. Closing the whole dialog is another option, but it would take the screen away from the player without a word, so I prefer to show the finished state.

Take a timer with 0.4 seconds left at one frame and stopped at the next. Today the second frame returns early and the 0.4-second display stays. With the change, that frame draws a zero time and a slider value of 1, refreshes the grid and hides the item-use panel. RefreshGrid should leave no rows for a stopped timer, since it probably makes the same running check itself. The flag is cleared first, so later frames return as they do now.

A slot passed in with an idle timer starts with the flag false and sees no new behaviour from Update. Callers such as ChestDlg and TownDlg go on calling SetTimerSlot as before. A test should pin down three things: the finished state appears once after a running timer stops, it never appears for an idle slot, and passing a new running slot arms it again.

@@ -19,6 +19,10 @@
 	private int selectedItemId;
 	private int useCount;
 	private CraftingSlotData currentSlot;
+	/// <summary>
+	/// True from SetTimerSlot with a running timer until Update sees that timer stop.
+	/// </summary>
+	private bool isCountingDown;
 	/// <summary>
 	/// The same list instance is handed to grid.SetData, and RefreshGrid clears and refills it.
 	/// </summary>
@@ -89,7 +93,7 @@
 
 	/// <summary>
 	/// Only the time label and slider are refreshed each frame, and only while a slot is set and
-	/// its timer runs; the grid is not rebuilt here.
+	/// its timer runs. The grid is rebuilt only once, when a running timer stops.
 	/// </summary>
 	public override void Update()
 	{
@@ -100,9 +104,22 @@
 		bool isRunning = Singleton<UserData2>.Instance.IsTimerRunning(currentSlot.Data.Source, currentSlot.Data.TargetType, currentSlot.Data.slot);
 		if (!isRunning)
 		{
+			if (isCountingDown)
+			{
+				ShowTimerFinished();
+			}
 			return;
 		}
 		UpdateTimerDisplay(currentSlot);
+	}
+
+	private void ShowTimerFinished()
+	{
+		isCountingDown = false;
+		SetLabel(SpeedUpDlgWidget.SpeedUp_Label_TimerTimeLeft, UiHelper.FormatTime(System.TimeSpan.Zero));
+		SetSlider(SpeedUpDlgWidget.SpeedUp_Slider_TimerTimeLeft, 1f);
+		RefreshGrid(currentSlot);
+		ShowItemUsePanel(false);
 	}
 
 	private void OnItemUseCloseClicked()
@@ -293,6 +310,7 @@
 	public void SetTimerSlot(CraftingSlotData slotData)
 	{
 		currentSlot = slotData;
+		isCountingDown = Singleton<UserData2>.Instance.IsTimerRunning(slotData.Data.Source, slotData.Data.TargetType, slotData.Data.slot);
 		// The header icon comes from timerInfo.Name, and the name text comes from ClassTable
 		// looked up by timerInfo.Delay.
 		TimerInfo timerInfo = UiHelper.GetContentTrigger(slotData);
